The formation grid can only be driven by pointer input and can only be laid out once. Calling Layout a second time, for example after the number of steps changes, leaves the previous cells in the container. They overlap the new ones and keep their old highlighted state. There is also no way for code to read which row a column has selected, to set a selection when loading or resetting a pattern, or to clear a column back to empty. The grid should support rebuilding cleanly and having its selection read, set and cleared from code.

Today the grid has a single entry point for building itself, Layout, and a single way to change state, SelectIndex, which is reached only through the three input callbacks. Layout allocates a fresh m_Cells array and a fresh m_SelectedRows array, then instantiates one GridCell per column and row under m_CellContainer. It never looks at what m_Cells held before. The sequence controller sets m_NumberOfColumns from its step count, sets WorldSize and then calls Layout. If it ever does that again, the old GridCell objects stay parented to the container. They keep their positions, scales and selected states, and the new array simply forgets them. With 8 columns and 8 rows, a second call leaves 128 cells under the container. Only 64 of them are reachable, and the other 64 still show whatever pattern the user had drawn.

The second gap is that selection state is private and write-only from the outside. m_SelectedRows knows exactly which row each column is filled to, but nothing exposes it. The only way to change it is for a pointer to pass over a cell. Code that wants to load a saved formation, reset the sequence, or show a default pattern cannot do so without faking input. Once a column has a row selected, nothing can put it back to the empty state where every cell in the column is off, because SelectIndex only ever assigns a row.

I want the grid to own its whole lifecycle. Layout should tear down what it built before and build again. A small public surface should let code read the selected row of a column, select a row, and clear a column or the whole grid. The existing behaviour under input must stay identical: the same fill-up-to-row look, the same rule that the responder hears only about actual changes, and the same OnIndexSelected call with the same GridIndex.

For teardown I add a private DestroyCells that walks m_Cells, destroys each cell's GameObject and nulls both arrays. Unity's Destroy is deferred to the end of the frame. So for one frame the old cells would still render on top of the new layout. I deactivate each old GameObject first to avoid that. I also skip entries that compare equal to null, since a cell destroyed by something else would otherwise throw when its gameObject is accessed. Layout calls DestroyCells before it allocates anything.

One alternative is to keep selections across a relayout by copying m_SelectedRows into the new array and clamping rows that no longer fit. I decide against it. The controller probably maps columns to steps in reverse, since it computes step as the last column index minus the column. So when the column count changes, the same column index means a different step, and a preserved selection would silently move to the wrong step. Clamped rows would also leave the grid showing something the responder never heard about. Clearing on relayout is predictable. The caller knows its own model and can re-apply it through the new setter. I note this in a comment at the top of Layout.

The selection logic in SelectIndex does two things at once: it records the row and repaints the column, and it decides whether to notify. I split the repaint into a private ApplySelection(column, int? row). It stores the row and sets each cell in the column selected when the row is non-null and the cell's index is at most that row. A null row therefore turns the whole column off. SelectIndex keeps the change test and gains a notifyResponder flag. It only calls OnIndexSelected when the flag is set, a responder exists and the row actually changed. I also tidy its condition. The old form, null or (not null and different), is equivalent to null or different, because the right side of an || is only evaluated when the left is false. The stray comment about clearing everything up to the row goes as well, since the level-meter comment now sits with the repaint.

The input callbacks call SelectIndex with notifyResponder set to true, so pointer behaviour is unchanged. The public SetSelectedRow(column, row, notifyResponder) lets the caller choose. A restore after loading usually should not echo back into the responder, while a scripted change that should act like a tap should. ClearColumn and ClearSelection only repaint and do not notify. The responder as used here is only told about selections, so there is no callback that could report a cleared column. After a clear, the column's stored row is null. The next input over any cell in that column therefore counts as a change and notifies again, which is what a user would expect after a reset.

Validation follows the file's own style. Awake reports a missing responder with Debug.LogError rather than throwing, so the new public methods do the same. A helper, IsValidColumn, logs and returns false when the grid has not been laid out or the column is outside the built array. SetSelectedRow also rejects a row outside the built array. I check bounds against m_Cells.GetLength rather than m_NumberOfColumns and m_NumberOfRows. Those are public fields that a caller can change before calling Layout again, and the arrays are what actually exist. For the same reason ApplySelection loops over m_Cells.GetLength(1) rather than m_NumberOfRows.

GetSelectedRow returns int?, matching how m_SelectedRows already represents the state: null means nothing selected in that column. It also returns null after logging when the column is invalid. That is ambiguous with "nothing selected", but it is consistent with the log-and-carry-on approach, and a caller passing a bad column gets an error in the console.

The comment on m_SelectedRows says a null entry means no row is selected "yet". With clearing possible, "yet" is no longer the whole story. I reword it to cover both never-selected and cleared, and note that both arrays are null until Layout runs, which the new helper relies on.

Working through an 8 by 8 grid: today, selecting column 2 at row 3 by pointer fills cells 0 to 3 in that column and notifies once. Moving over the same cell does nothing more, and calling Layout again leaves those four lit cells behind under the new ones. With the change, the pointer path gives exactly the same fill and single notification. A second Layout hides and destroys all 64 old cells, leaves 64 fresh unselected ones, and GetSelectedRow(2) returns null. SetSelectedRow(2, 3, false) lights rows 0 to 3 of column 2 without notifying, and GetSelectedRow(2) then returns 3. A pointer over row 3 of that column stays silent because the row is unchanged. A pointer over row 5 fills to row 5 and notifies with column 2, row 5. ClearColumn(2) turns all eight cells off, and a pointer over row 3 then notifies again.

The edge cases I keep in mind are these. SetSelectedRow with row 8 on an 8-row grid logs and changes nothing. GetSelectedRow, SetSelectedRow and ClearColumn before the first Layout log instead of throwing on a null array. ClearSelection before Layout is a silent no-op, since there is nothing to clear. Layout with zero columns simply produces an empty grid, and DestroyCells on an empty array does nothing.

Tests should pin down the following. Repeated Layout leaves exactly columns times rows active cells under the container, and all of them start unselected. SetSelectedRow with notify off never reaches the responder, and with notify on it reaches it once per real change. ClearColumn resets the fill and re-arms notification for the next input. Out-of-range columns and rows leave state untouched. The three input callbacks still produce one OnIndexSelected per row change with the same column and row as before.

@@ -40,7 +40,8 @@
 		public IGridResponder m_Responder;
 
 		/// <summary>
-		/// A null entry means no row is selected in that column yet.
+		/// A null entry means no row is selected in that column, either yet or since it was cleared.
+		/// Both this and m_Cells stay null until Layout runs.
 		/// </summary>
 		private int?[] m_SelectedRows;
 
@@ -57,6 +58,10 @@
 
 		public void Layout()
 		{
+			// Laying out again replaces the previous cells, and any selection is cleared with them.
+			// Callers that want a selection back re-apply it with SetSelectedRow.
+			DestroyCells();
+
 			m_Cells = new GridCell[m_NumberOfColumns, m_NumberOfRows];
 			m_SelectedRows = new int?[m_NumberOfColumns];
 
@@ -85,47 +90,155 @@
 			}
 		}
 
-		private void SelectIndex(GridIndex index)
-		{
-			// Clear all selected up to the row.
+		private void DestroyCells()
+		{
+			if (m_Cells == null)
+			{
+				return;
+			}
+
+			foreach (GridCell cell in m_Cells)
+			{
+				if (cell != null)
+				{
+					// Destroy is deferred to the end of the frame, so hide the old cell now to avoid
+					// it overlapping the new layout for a frame.
+					cell.gameObject.SetActive(false);
+					Destroy(cell.gameObject);
+				}
+			}
+
+			m_Cells = null;
+			m_SelectedRows = null;
+		}
+
+		private bool IsValidColumn(int column)
+		{
+			if (m_Cells == null)
+			{
+				Debug.LogError("Grid has not been laid out.");
+				return false;
+			}
+
+			if (column < 0 || column >= m_Cells.GetLength(0))
+			{
+				Debug.LogError("Grid column " + column + " is out of range.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The selected row in the column, or null if none is selected.
+		/// </summary>
+		public int? GetSelectedRow(int column)
+		{
+			if (!IsValidColumn(column))
+			{
+				return null;
+			}
+
+			return m_SelectedRows[column];
+		}
+
+		/// <summary>
+		/// Selects a row from code, filling the column as input would. The responder is told only
+		/// when notifyResponder is set and the row actually changes.
+		/// </summary>
+		public void SetSelectedRow(int column, int row, bool notifyResponder)
+		{
+			if (!IsValidColumn(column))
+			{
+				return;
+			}
+
+			if (row < 0 || row >= m_Cells.GetLength(1))
+			{
+				Debug.LogError("Grid row " + row + " is out of range.");
+				return;
+			}
+
+			GridIndex index;
+			index.column = column;
+			index.row = row;
+			SelectIndex(index, notifyResponder);
+		}
+
+		/// <summary>
+		/// Deselects every cell in the column. The responder is not told, as it is only notified
+		/// of selections. The next input in the column counts as a change and notifies again.
+		/// </summary>
+		public void ClearColumn(int column)
+		{
+			if (!IsValidColumn(column))
+			{
+				return;
+			}
+
+			ApplySelection(column, null);
+		}
+
+		/// <summary>
+		/// Deselects every column. As with ClearColumn, the responder is not told.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (m_Cells == null)
+			{
+				return;
+			}
+
+			for (int column = 0; column < m_Cells.GetLength(0); ++column)
+			{
+				ApplySelection(column, null);
+			}
+		}
+
+		private void SelectIndex(GridIndex index, bool notifyResponder)
+		{
 			int? currentSelectedRow = m_SelectedRows[index.column];
 			// Acts only when the row changes, so repeated moves over the same cell do not notify
 			// the responder again.
-			if (currentSelectedRow == null || (currentSelectedRow != null && currentSelectedRow.Value != index.row))
-			{
-				int row = index.row;
-				m_SelectedRows[index.column] = row;
-
-				for (int ii = 0; ii < m_NumberOfRows; ++ii)
-				{
-					// The column fills from row 0 up to and including the chosen row, like a level
-					// meter.
-					bool selected = ii <= row;
-					m_Cells[index.column, ii].SetSelected(selected);
-				}
-
-				if (m_Responder != null)
+			if (currentSelectedRow == null || currentSelectedRow.Value != index.row)
+			{
+				ApplySelection(index.column, index.row);
+
+				if (notifyResponder && m_Responder != null)
 				{
 					m_Responder.OnIndexSelected(index);
 				}
 			}
 		}
 
+		private void ApplySelection(int column, int? row)
+		{
+			m_SelectedRows[column] = row;
+
+			for (int ii = 0; ii < m_Cells.GetLength(1); ++ii)
+			{
+				// The column fills from row 0 up to and including the chosen row, like a level
+				// meter. A null row leaves the whole column deselected.
+				bool selected = row != null && ii <= row.Value;
+				m_Cells[column, ii].SetSelected(selected);
+			}
+		}
+
 		#region IGridInputResponder
 
 		public void OnInputBegan(Vector3 position)
 		{
-			SelectIndex(PositionToIndex(position));
+			SelectIndex(PositionToIndex(position), true);
 		}
 
 		public void OnInputMoved(Vector3 position)
 		{
-			SelectIndex(PositionToIndex(position));
+			SelectIndex(PositionToIndex(position), true);
 		}
 
 		public void OnInputEnded(Vector3 position)
 		{
-			SelectIndex(PositionToIndex(position));
+			SelectIndex(PositionToIndex(position), true);
 		}
 
 		private GridIndex PositionToIndex(Vector3 position)
